A ticket whose category, priority, impact or source column is NULL arrives with an ID of 0. Its name is then looked up as if 0 were a real row. The names come out unpredictable: probably null, or a throw from the cast if the query hands back a database NULL. Unset lookups and blank names should read as an empty name, and loading the ticket should not fail.

The constructor resolves four display names by calling DataQuery.GetField with filters such as "CategoryID='" + _CategoryID + "'". It casts each result straight to string. The existing comment says an ID of 0, which GetTicket passes for a NULL column, "is looked up the same way". So for an uncategorised ticket the code runs a query for CategoryID='0' and trusts whatever comes back. If no such row exists, GetField probably returns null, and CategoryName ends up null. If it returns DBNull.Value instead, which is what a data layer usually gives for an empty column, the (string) cast throws an InvalidCastException. The whole ticket then fails to construct because one optional field is blank. The same holds for a real row whose name column is NULL. The result depends on the data layer's behaviour for a case the ticket already knows means "not set".

I want one rule applied the same way to all four lookups. An ID of 0 means no value, so no query runs and the name is empty. Any null or DBNull result also becomes an empty string rather than a failed cast. A small private static helper that takes the table, name column, ID column and ID fits this best. Each constructor line shrinks to a single call, and the filter text is built in one place in exactly the form it has today. I considered patching each of the four lines inline with a conditional and an "as string". That would repeat the same three checks four times and invites them drifting apart. Mapping the name inside GetField would reach into shared code that other lookups, such as the tracker display name in printing, rely on.

Two examples. Category 3 today builds "CategoryID='3'" and returns that row's name. With the helper, the identical filter is built and the same name is returned, so real IDs behave as before. Category 0 today queries "CategoryID='0'" and yields probably null, or throws if DBNull comes back. With the helper it skips the query and CategoryName is "". Callers will notice one thing: an unset name is now an empty string where it may have been null. Printing passes the names through WebUtility.HtmlEncode into Template.Replace, which treats null and "" the same way, so templates render identically. For a non-string result, Value.ToString() is used instead of a cast, which keeps a string unchanged.

Negative IDs are left alone and are still queried, since only 0 is documented as the NULL marker. The old comment about 0 being looked up the same way becomes false and must be rewritten. The constructor signature, argument order and property names stay as they are.

A test should build tickets with category 0 and with a seeded category. It should assert an empty CategoryName for the first and the seeded name for the second. Ideally it also seeds a row with a NULL name and checks that construction does not throw and the name is empty.

@@ -125,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// Looks up the display name for a lookup ID. An ID of 0 means the ticket column was NULL,
+		/// so no row is queried and the name is empty; a missing row or a NULL name also gives an
+		/// empty name instead of failing the cast.
+		/// </summary>
+		static string LookupName(string _Table, string _NameField, string _IDField, int _ID)
+		{
+			if (_ID == 0)
+				return string.Empty;
+			object Value = DataQuery.GetField(_Table, _NameField, _IDField + "='" + _ID + "'");
+			if (Value == null || Value is DBNull)
+				return string.Empty;
+			return Value.ToString();
+		}
+
+		/// <summary>
 		/// Arguments come in the order TicketCollection.GetTicket passes them: target date, then
 		/// tracker date, then tracker ID, which differs from the field order above.
 		/// </summary>
@@ -137,14 +152,14 @@
 			m_Incident = _Incident;
 			m_CategoryID = _CategoryID;
 			// The filter text is built from the ID, so category 3 gives CategoryID='3'; an ID of
-			// 0, which GetTicket passes for a NULL column, is looked up the same way.
-			m_CategoryName = (string)DataQuery.GetField("Categories", "CategoryName", "CategoryID='" + _CategoryID + "'");
+			// 0, which GetTicket passes for a NULL column, is not looked up and gives an empty name.
+			m_CategoryName = LookupName("Categories", "CategoryName", "CategoryID", _CategoryID);
 			m_PriorityID = _PriorityID;
-			m_PriorityName = (string)DataQuery.GetField("Priorities", "PriorityName", "PriorityID='" + _PriorityID + "'");
+			m_PriorityName = LookupName("Priorities", "PriorityName", "PriorityID", _PriorityID);
 			m_ImpactID = _ImpactID;
-			m_ImpactName = (string)DataQuery.GetField("Impacts", "ImpactName", "ImpactID='" + _ImpactID + "'");
+			m_ImpactName = LookupName("Impacts", "ImpactName", "ImpactID", _ImpactID);
 			m_SourceID = _SourceID;
-			m_SourceName = (string)DataQuery.GetField("Sources", "SourceName", "SourceID='" + _SourceID + "'");
+			m_SourceName = LookupName("Sources", "SourceName", "SourceID", _SourceID);
 			m_TargetDate = _TargetDate;
             m_TrackerDate = _TrackerDate;
             m_TrackerID = _TrackerID;
